A bookmark carries a display order, but nothing here helps keep the orders of a whole list consistent. Every new bookmark starts at 0, so several new ones share a place, and moving one means the caller must juggle numbers by hand. We want to create a named bookmark that goes after the others in a list, and to move a bookmark some places forward or back among those not deleted, stopping at either end. A move should settle shared numbers, keep existing ones where it can, and tell the caller which bookmarks now need saving. Moving a bookmark that is deleted or not in the list is an argument error. Existing comparison and equality stay as they are.

The class holds DisplayOrder as a plain integer with a getter and a setter, and its comment marks it as a quasi-primary value of the bookmark table. That suggests the number is meant to tell bookmarks apart within a set, not only to hint at a position. Yet the constructor puts 0 into displayOrder every time, and nothing at that point relates the value to any other bookmark. The meaning of the field depends on the list, while the class only ever deals with one entry.

The effect is easy to see with two new bookmarks. Today both hold 0 until some caller assigns something else, so they tie. If a list already holds 1, 2 and 3, a fresh bookmark with 0 sorts before all of them by number, which is seldom where a user expects a new entry to appear. Whoever creates it has to scan the list for a free number first.

Moving is the harder half. To shift an entry one place up, a caller must find its neighbour by number, swap the two values, and notice the case where both values are equal, because swapping two equal numbers does nothing. That logic depends only on DisplayOrder and the deleted flag, so it belongs beside them, not in each screen that offers an up or down button.

I know that bookmarks are kept in lists of CatseyeBookmarkData, both in backup data and in name card data, and that a separate comparer compares DisplayOrder and Name. The list type is therefore the natural argument. I leave CompareTo ordering by name only, since existing sorts may rest on it, and add a private comparison that looks at DisplayOrder first and falls back to CompareTo for ties. That probably gives the same sequence as the comparer, and I avoid tying the entity to a class that itself depends on the entity.

For creation I add a second constructor taking a name and a list. It chains to the parameterless one, so the defaults remain in one place, and then takes the number after the highest in the list. With 1, 2 and 3 present the new bookmark gets 4, where the plain constructor gives 0. With an empty list it gets 0, the same as the default. It does not add itself to the list, because a constructor that alters its argument would be a surprise; the caller adds it when ready.

Deleted bookmarks count when that next number is chosen. A deleted entry may still stand for a stored row, and taking its number could clash with it before the row goes away. If the list holds 1 and 2 plus a deleted entry at 5, the new one gets 6. The gap does no harm, since only the relative order matters for display.

For moving, I considered renumbering everything from a fixed start such as 1. It is simple, but it can rewrite even entries that keep their place when the stored numbers have gaps or begin elsewhere, and it makes the class decide on a base that nothing here states. Instead, MoveDisplayOrder collects the numbers the live bookmarks already hold, moves this bookmark within the sequence, and hands the same numbers out again in the new sequence. Entries outside the moved stretch keep their values as long as there were no ties.

Take A at 1, B at 2 and C at 3, and move C by -1. The numbers stay 1, 2, 3 and the sequence becomes A, C, B, so C gets 2 and B gets 3. A is untouched, and the result holds C and B. With gaps, say 10, 20 and 30, the same move gives C 20 and B 30, so the spacing survives.

Ties need one more rule: a number that is not above its predecessor is raised to one more than it. Take A at 10, B at 20, C at 20 and D at 30, with B before C by name. The numbers become 10, 20, 21 and 30. Moving C by -1 gives C 20 and B 21, so only B actually changes, even though C is the one that was moved. This is why the method returns the bookmarks whose number changed and not merely the one it was called on.

That return value also answers a problem with Equals. It ignores DisplayOrder, so a bookmark that has only changed place still equals its earlier copy, and a caller looking for unsaved work through Equals would miss it. Adding DisplayOrder to Equals would fix that but change results for present callers, so I leave the test alone and point to the returned list in its comment.

The offset is clamped before it is added to the current index. If I added first and clamped afterwards, an offset of int.MaxValue from any index above 0 could wrap round to a negative value and send the bookmark to the front. Clamped first, very large values in either direction simply mean the end or the start. When the clamped offset is 0 the method returns an empty list and touches nothing, so pressing up on the first entry does not quietly renumber ties.

The bookmark is located by reference. Two separate objects can match in name, deleted flag and internal id, which is quite possible for new entries if they share a default id, and matching by value could then move the wrong one. If this object is not among the live entries, either because it is missing from the list or because it is deleted, the method throws ArgumentException, since there is no position to move from. I prefer that to an empty result, which already means that the bookmark is at the end.

The live entries are ordered by insertion into a new list instead of List.Sort, because Sort does not keep equal elements in their original sequence. Two bookmarks with the same number and the same name should keep the sequence the caller's list gives them, or a move could shuffle them unpredictably. Insertion is quadratic at worst, which is acceptable for what is probably a short, hand-made set. The caller's list is never resequenced; only DisplayOrder values change, and the caller sorts again if it wants to.

Deleted entries neither move nor count as places. A number raised to settle a tie can therefore land on one that a deleted entry still holds, and whether the saving code removes deleted rows before writing the others still has to be checked. Tests should pin down the plain move, the move with gaps, the tie where only the neighbour changes, both ends with extreme offsets, a deleted entry between two live ones, the ArgumentException cases, and the new constructor with an empty list and with a deleted highest entry. They should also confirm that the caller's list keeps its sequence and that Equals still ignores DisplayOrder.

@@ -2,9 +2,11 @@
  * Holds one bookmark entry: a display order, a name and a selection flag, plus the id and deleted
  * flag inherited from CatseyeEditBaseData. CompareTo orders by name only. Equals adds the deleted
  * flag and internal id to that test. Clone is a shallow memberwise copy. CopyFrom overwrites the
- * persisted fields from another bookmark.
+ * persisted fields from another bookmark. A bookmark can also be created at the end of a list and
+ * moved within it; both work on DisplayOrder and never resequence the list itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LansaNo.Briterel.Common.Entity.Catseye
 {
@@ -37,6 +39,10 @@
 		/// <summary>
 		/// カードアイブックマーク管理ﾃｰﾌﾞﾙ.表示順(準ﾌﾟﾗｲﾏﾘ)
 		/// </summary>
+		/// <remarks>
+		/// The setter does not look at other bookmarks. Use MoveDisplayOrder to change the place of
+		/// a bookmark within a list without leaving two live bookmarks on the same number.
+		/// </remarks>
 		public int DisplayOrder
 		{
 			get { return this.displayOrder; }
@@ -73,6 +79,17 @@
 			this.checked_ = false;
 		}
 
+		/// <summary>
+		/// Creates a named bookmark whose display order follows the highest one in the given list,
+		/// deleted bookmarks included. The bookmark is not added to the list.
+		/// </summary>
+		public CatseyeBookmarkData(string name, List<CatseyeBookmarkData> bookmarks)
+			: this()
+		{
+			this.name = name;
+			this.displayOrder = NextDisplayOrder(bookmarks);
+		}
+
 		#region IComparable メンバ
 		/// <summary>
 		/// CompareTo
@@ -99,13 +116,28 @@
 			
 			return 0;
 		}
+
+		/// <summary>
+		/// Orders by DisplayOrder first and leaves ties to CompareTo.
+		/// </summary>
+		private static int CompareDisplayOrder(CatseyeBookmarkData x, CatseyeBookmarkData y)
+		{
+			int rc = x.DisplayOrder.CompareTo(y.DisplayOrder);
+			if (rc != 0)
+			{
+				return rc;
+			}
+
+			return x.CompareTo(y);
+		}
 		#endregion
 
 		#region メソッド
 
 		/// <summary>
 		/// Two bookmarks are equal only when their names, deleted flags and internal ids all match;
-		/// DisplayOrder and Checked are ignored.
+		/// DisplayOrder and Checked are ignored. A bookmark that has only changed place therefore
+		/// still equals its earlier copy; MoveDisplayOrder returns the bookmarks it renumbered.
 		/// </summary>
 		public bool Equals(CatseyeBookmarkData obj)
 		{
@@ -116,6 +148,47 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Moves this bookmark by the given number of places among the live bookmarks of the list,
+		/// towards the front when offset is negative, and stops at either end. Returns the bookmarks
+		/// whose DisplayOrder changed, in their new order. Throws ArgumentException when this
+		/// bookmark is deleted or not in the list.
+		/// </summary>
+		public List<CatseyeBookmarkData> MoveDisplayOrder(List<CatseyeBookmarkData> bookmarks, int offset)
+		{
+			List<CatseyeBookmarkData> changed = new List<CatseyeBookmarkData>();
+			List<CatseyeBookmarkData> ordered = SortLiveBookmarks(bookmarks);
+
+			// Equal bookmarks may be separate entries, so look for this very instance.
+			int current = ordered.FindIndex(
+				delegate(CatseyeBookmarkData b) { return object.ReferenceEquals(b, this); });
+			if (current < 0)
+			{
+				throw new ArgumentException();
+			}
+
+			// Clamp before adding, so that an extreme offset cannot overflow.
+			offset = Math.Max(-current, Math.Min(ordered.Count - 1 - current, offset));
+			if (offset == 0)
+			{
+				return changed;
+			}
+
+			List<int> numbers = GetDistinctDisplayOrders(ordered);
+			ordered.RemoveAt(current);
+			ordered.Insert(current + offset, this);
+
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (ordered[i].DisplayOrder != numbers[i])
+				{
+					ordered[i].DisplayOrder = numbers[i];
+					changed.Add(ordered[i]);
+				}
+			}
+			return changed;
+		}
 		#endregion
 		#region ICloneable メンバ
 		/// <summary>
@@ -145,6 +218,59 @@
 			this.DisplayOrder = bookmark.DisplayOrder;
 			this.InternalId = bookmark.InternalId;
 		}
+
+		/// <summary>
+		/// Returns the number after the highest DisplayOrder in the list, or 0 for an empty list.
+		/// </summary>
+		private static int NextDisplayOrder(List<CatseyeBookmarkData> bookmarks)
+		{
+			int next = 0;
+			foreach (CatseyeBookmarkData bookmark in bookmarks)
+			{
+				next = Math.Max(next, bookmark.DisplayOrder + 1);
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Returns the bookmarks that are not deleted in display order. Full ties keep the sequence
+		/// of the given list, which List.Sort would not guarantee.
+		/// </summary>
+		private static List<CatseyeBookmarkData> SortLiveBookmarks(List<CatseyeBookmarkData> bookmarks)
+		{
+			List<CatseyeBookmarkData> ordered = new List<CatseyeBookmarkData>();
+			foreach (CatseyeBookmarkData bookmark in bookmarks)
+			{
+				if (bookmark.IsDeleted) continue;
+
+				int index = ordered.Count;
+				while (index > 0 && CompareDisplayOrder(ordered[index - 1], bookmark) > 0)
+				{
+					index--;
+				}
+				ordered.Insert(index, bookmark);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Returns the display orders of the sorted bookmarks, raising a number only where it is not
+		/// above the one before it.
+		/// </summary>
+		private static List<int> GetDistinctDisplayOrders(List<CatseyeBookmarkData> ordered)
+		{
+			List<int> numbers = new List<int>();
+			foreach (CatseyeBookmarkData bookmark in ordered)
+			{
+				int number = bookmark.DisplayOrder;
+				if (numbers.Count > 0)
+				{
+					number = Math.Max(number, numbers[numbers.Count - 1] + 1);
+				}
+				numbers.Add(number);
+			}
+			return numbers;
+		}
 		#endregion
 	}
 }
